Waves always arrive on the timer, so a player who has cleared the field has to sit out the rest of the wait. The UI also has no way to ask how long that wait is, so there can be no countdown. Two things are wanted. First, a way to call the next wave early, for example from a button, while a level is running and spawning is not paused or held by dialogue. Second, a way to read the seconds left before the next wave. An early call should restart the wait in full rather than bring the following wave forward too.

At the moment, apart from the test spawn in `Start`, the only thing that starts a wave is the timer check in `Update`. When spawning is unpaused, no dialogue is showing and the level is InProgress, `m_SpawnTimer` grows by `Time.deltaTime`. It is then compared with one of two values. While an entry of `m_ManualWaves` is still due, it is compared with that wave's `m_SpawnTime`. Otherwise it is compared with `m_NextWaveSpawnTime`. Nothing outside the class can shorten that wait. Nothing can read how far along it is either: `GetEnemyWave` exposes only the one-based number of the next wave, which an objective already reads.

The same decision has to happen in two new situations. One is an early call from outside. The other is a query for the remaining time. Both need the same answers that `Update` works out inline: whether spawning may run, whether a manual wave is pending, and how long the current wave waits. So I pull those out of `Update` into small protected helpers. `IsSpawningActive` holds the three-part condition. `HasManualWavePending` holds the manual-list bound. `GetCurrentWaveSpawnTime` gives either the manual wave's `m_SpawnTime` or `m_NextWaveSpawnTime`. `SpawnNextWave` does the branch-specific spawning. After that, `Update` only accumulates time, compares it with `GetCurrentWaveSpawnTime()`, subtracts it and calls `SpawnNextWave`.

That refactor has to keep today's behaviour exactly, including its ordering quirks. In the manual branch the timer is reduced before `SpawnWave(wave)`. If no prefab matches, the wave number stays put, so the same wave is tried again after another `m_SpawnTime`. In the auto branch, `m_NextWaveSpawnTime` is set before `SpawnWave()` raises `m_WaveNumber`, so waves 1 and 2 both wait the value computed for 1. `SpawnNextWave` recomputes `m_NextWaveSpawnTime` first and then calls `SpawnWave()`, and `Update` still subtracts before calling it. I carry the existing comments about both quirks into the helper.

The interval formula is currently written out twice, once in `Start` and once in `Update`. Since I am touching both, I move it into `ComputeNextWaveSpawnTime` and call that from both places. The explanatory comment with the 27.2-second example stays in `Start`, and it still holds.

The early call becomes a static `CallNextWaveEarly`, in the same style as `SetPause` and `GetEnemyWave`. Callers such as the dialogue code already talk to this class through statics on `m_Instance`, so a UI button would do the same. The call does nothing and returns false when there is no instance or when `IsSpawningActive()` is false. Otherwise a player could push a wave through during a dialogue, or while a manual wave with `m_bPauseAfterWaveSpawned` is holding spawning until a `DialogFinished` branch releases it. That pause exists on purpose, and an early call must not get around it.

Two choices were possible for the timer on an early call. One is to treat the call as "the wait is over": subtract the wave time, which leaves the timer negative by the skipped amount. The other is to reset the timer to 0. A negative timer would make the following wave wait longer by exactly the time skipped. The player would gain nothing, and the total schedule would silently stay the same. The task asks for the wait to restart in full, so I set `m_SpawnTimer` to 0 and then call `SpawnNextWave`. The field comment about overshoot carrying over needs one more clause saying that an early call resets the timer instead. The header comment gains a sentence about early calls and the countdown.

The return value says whether a wave actually went out. I compare `m_WaveNumber` before and after, because both spawn paths can fail quietly. In the manual path, a missing prefab logs and returns. In the auto path, zero total weight logs "No Enemy Waves Left!" and returns. In either case the call returns false, but the timer has still been reset. That matches what `Update` does on a failed manual wave, where the retry also waits a full `m_SpawnTime`. In the auto path `m_NextWaveSpawnTime` is recomputed from an unchanged wave number, so it comes out the same.

For the countdown, `GetTimeUntilNextWave` returns `GetCurrentWaveSpawnTime() - m_SpawnTimer`, clamped at 0, and -1 when there is no instance. `GetEnemyWave` uses 0 for "no instance", but 0 seconds is a meaningful countdown value, so -1 is the sentinel here. While spawning is paused or held by dialogue, the value simply stays frozen, because the timer does not move. That is what a countdown display should show.

A worked example with the default values, assuming `Start` found no level definition, no manual list and no test type. Wave 1 waits 25 + sin(0.3) × 7.5 ≈ 27.2 seconds. Ten seconds into the level, the countdown reads about 17.2. Today the wave spawns at 27.2 seconds, and any frame overshoot is carried over. With an early call at 10 seconds, the timer goes to 0, `m_NextWaveSpawnTime` is recomputed for wave 1 (about 27.2 again), the wave spawns, and `m_WaveNumber` becomes 2. The next wave then comes a full 27.2 seconds after the call.

A manual example: the first entry has `m_SpawnTime` 30 and the timer is at 12. The countdown reads 18. An early call spawns that entry at once, resets the timer to 0, and the second entry's own `m_SpawnTime` then counts from zero. That is the same as if the first wave had spawned on schedule with no overshoot.

The remaining edge cases are mostly safe. Calling early past the end of a manual list falls through to auto spawning, exactly as `Update` does. Two calls in the same frame each spawn a wave, because nothing limits the rate. Rate limiting is a UI decision, and the button can rely on the countdown or on the return value. `SpawnSequence` reads `m_WaveNumber` before `SpawnWave` increments it, and nothing in the early path changes that order.

A test should check several things. Uninterrupted timer-driven spawning must give the same wave times as before, for both manual and auto waves. An early call must be refused while paused, while dialogue is showing, and when the level is not InProgress. After a successful call, the countdown must equal the full next wait. A failed manual wave must return false without advancing `GetEnemyWave()`.

@@ -5,7 +5,8 @@
  * none, each wave's type is drawn by weight and its size grows with the wave number. Start loads
  * level definition values over the inspector defaults before the first interval is computed. A
  * coroutine spreads each wave over about two seconds around a point at spawn distance from the
- * origin.
+ * origin. A wave can also be called early, which spawns it at once and restarts the wait from
+ * zero, and the seconds left before the next wave can be read for a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
     protected int m_WaveNumber = 1;
     /// <summary>
     /// Seconds accumulated toward the next wave; a spawn subtracts the wave's time instead of
-    /// zeroing it, so overshoot carries into the next wait.
+    /// zeroing it, so overshoot carries into the next wait. Calling a wave early resets it to 0
+    /// instead, so the following wave waits its full time.
     /// </summary>
     protected float m_SpawnTimer;
     protected float m_NextWaveSpawnTime;
@@ -72,7 +74,7 @@
         // The interval oscillates with the wave number: interval + sin(wave × speed) × interval ×
         // variance, which stays within interval × (1 ± variance). With 25, 0.3 and 0.3, wave 1
         // gives 25 + sin(0.3) × 7.5 ≈ 27.2 seconds, in a range of 17.5 to 32.5.
-        m_NextWaveSpawnTime = m_SpawnInterval + Mathf.Sin(m_WaveNumber * m_SpawnIntervalVarianceSpeed) * m_SpawnInterval * m_SpawnIntervalVariance;
+        m_NextWaveSpawnTime = ComputeNextWaveSpawnTime();
 
         
         //TEST
@@ -88,33 +90,73 @@
     {
         // The timer only grows while unpaused, with no dialogue showing and the level InProgress, so
         // time spent in dialogue or pause never counts toward the next wave.
-        if (!m_Paused && !DialogManager.IsDialogInProgress()
-            && LevelManager.GetLevelState() == LevelManager.LevelState.InProgress)
+        if (IsSpawningActive())
         {
             m_SpawnTimer += Time.deltaTime;
 
-            //Levels with enemy data use that
-            if (m_ManualWaves != null
-                && m_WaveNumber <= m_ManualWaves.GetLength(0))
-            {
-                // Manual waves are taken in order, and each m_SpawnTime counts from the previous
-                // wave. If SpawnWave finds no matching prefab, the wave number does not advance,
-                // so the same wave is tried again after another m_SpawnTime.
-                EnemyWave wave = m_ManualWaves[m_WaveNumber - 1];
-                if (m_SpawnTimer >= wave.m_SpawnTime)
-                {
-                    m_SpawnTimer -= wave.m_SpawnTime;
-                    SpawnWave(wave);
-                }
-            }
-            else if (m_SpawnTimer >= m_NextWaveSpawnTime)
-            {
-                m_SpawnTimer -= m_NextWaveSpawnTime;
-                // Set before SpawnWave raises m_WaveNumber, so the wait before wave k (k ≥ 2)
-                // comes from k − 1; waves 1 and 2 both wait the value for 1.
-                m_NextWaveSpawnTime = m_SpawnInterval + Mathf.Sin(m_WaveNumber * m_SpawnIntervalVarianceSpeed) * m_SpawnInterval * m_SpawnIntervalVariance;
-                SpawnWave();
-            }
+            float waveTime = GetCurrentWaveSpawnTime();
+            if (m_SpawnTimer >= waveTime)
+            {
+                m_SpawnTimer -= waveTime;
+                SpawnNextWave();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the spawn timer may run: unpaused, no dialogue showing and the level InProgress.
+    /// </summary>
+    protected bool IsSpawningActive()
+    {
+        return !m_Paused && !DialogManager.IsDialogInProgress()
+            && LevelManager.GetLevelState() == LevelManager.LevelState.InProgress;
+    }
+
+    /// <summary>
+    /// True while an entry of the level's fixed wave list is still due.
+    /// </summary>
+    protected bool HasManualWavePending()
+    {
+        return m_ManualWaves != null
+            && m_WaveNumber <= m_ManualWaves.GetLength(0);
+    }
+
+    /// <summary>
+    /// Seconds the next wave waits: the manual wave's m_SpawnTime, or the auto-spawn interval.
+    /// </summary>
+    protected float GetCurrentWaveSpawnTime()
+    {
+        if (HasManualWavePending())
+        {
+            return m_ManualWaves[m_WaveNumber - 1].m_SpawnTime;
+        }
+        return m_NextWaveSpawnTime;
+    }
+
+    protected float ComputeNextWaveSpawnTime()
+    {
+        return m_SpawnInterval + Mathf.Sin(m_WaveNumber * m_SpawnIntervalVarianceSpeed) * m_SpawnInterval * m_SpawnIntervalVariance;
+    }
+
+    /// <summary>
+    /// Spawns the next manual wave if one is pending, otherwise an auto-spawned wave.
+    /// </summary>
+    protected void SpawnNextWave()
+    {
+        //Levels with enemy data use that
+        if (HasManualWavePending())
+        {
+            // Manual waves are taken in order, and each m_SpawnTime counts from the previous
+            // wave. If SpawnWave finds no matching prefab, the wave number does not advance,
+            // so the same wave is tried again after another m_SpawnTime.
+            SpawnWave(m_ManualWaves[m_WaveNumber - 1]);
+        }
+        else
+        {
+            // Set before SpawnWave raises m_WaveNumber, so the wait before wave k (k ≥ 2)
+            // comes from k − 1; waves 1 and 2 both wait the value for 1.
+            m_NextWaveSpawnTime = ComputeNextWaveSpawnTime();
+            SpawnWave();
         }
     }
 
@@ -345,6 +387,37 @@
             return m_Instance.m_WaveNumber;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Spawns the next wave at once and restarts the wait from 0. Does nothing and returns false
+    /// when there is no instance or spawning is paused, held by dialogue or the level is not
+    /// InProgress. Otherwise returns whether a wave was actually spawned.
+    /// </summary>
+    public static bool CallNextWaveEarly()
+    {
+        if (!m_Instance || !m_Instance.IsSpawningActive())
+        {
+            return false;
+        }
+
+        int waveBefore = m_Instance.m_WaveNumber;
+        m_Instance.m_SpawnTimer = 0;
+        m_Instance.SpawnNextWave();
+        return m_Instance.m_WaveNumber > waveBefore;
+    }
+
+    /// <summary>
+    /// Seconds left before the next wave, never below 0; frozen while spawning is inactive.
+    /// Returns -1 when there is no instance.
+    /// </summary>
+    public static float GetTimeUntilNextWave()
+    {
+        if (m_Instance)
+        {
+            return Mathf.Max(0.0f, m_Instance.GetCurrentWaveSpawnTime() - m_Instance.m_SpawnTimer);
+        }
+        return -1.0f;
     }
 
     #endregion Static
